The static helpers carry a lot of ceremony for very little logic. The icon lookup repeats the same `"<sprite=N>"` literal ten times, even though only four icons have a sprite index that differs from their enum value. That makes those four easy to miss and every new icon a copy-paste job. Several other helpers keep throwaway locals, return-true/return-false branches, or a variable that is never read. I want these helpers reduced to their actual logic so the exceptions are obvious. Every input must keep giving exactly the same result as today.

The biggest offender is `GetFontIcon`. It has a switch with one case per `ICON` member, and each case returns a literal tag string such as `"<sprite=0>"`. The doc comment above it already explains the one thing worth knowing: the sprite index usually equals the enum value, but MIT (6) gives 7, GEM (7) gives 6, WING (4) gives 5 and COIN (5) gives 4. In the code, though, those four exceptions look exactly like the six ordinary cases. A reader has to compare each literal against the enum declaration to find them. The tag format itself, `<sprite=` plus a number plus `>`, is spelled out ten times.

My plan is to split the lookup in two. A small private static method, `GetFontSpriteIndex`, returns the sprite index for an icon. It has explicit cases for the four swapped members and one grouped case for the members that map to `(int)pIcon`. `GetFontIcon` then builds the tag once from that index. I keep the default path of returning `string.Empty`: the index method returns -1 for anything outside the listed members, and `GetFontIcon` maps a negative index to `string.Empty`. That matters because an out-of-range cast such as `(ICON)10` currently falls through the switch and returns an empty string, and it must keep doing so.

I considered a lookup array indexed by the enum value. It would be shorter, but it depends on the enum values staying dense from 0 to 9, and it needs a bounds check to reproduce the empty-string fallback. The enum declaration also lists WING after GEM, so an array would hide the mapping behind positional order. The switch-based index method states each exception by name, and that is exactly the information the doc comment says is special. I also keep the explicit list of ordinary members instead of using a bare `default: return (int)pIcon;`. A default branch would make `(ICON)10` produce `"<sprite=10>"` instead of the current empty string.

Two examples. For `ICON.ATK`, the present code hits the ATK case and returns `"<sprite=1>"`. The new code takes the grouped branch, gets 1 from `(int)pIcon`, and concatenates `"<sprite=" + 1 + ">"` into `"<sprite=1>"`. For `ICON.COIN` (value 5), the present code returns `"<sprite=4>"`. The new code hits the explicit COIN case and returns 4, which again gives `"<sprite=4>"`. Integer-to-string conversion of a small non-negative int yields plain digits, so no culture setting can change the output.

`GetEvoNumberRemoved` assigns the result of `Remove` to a misspelled local, `orginal`, and returns it on the next line. I return the expression directly. The comment above it still holds: "abcdef" still becomes "ab", and a string shorter than four characters still makes `Remove` throw, because the call itself is unchanged.

`GetEvoNumber` keeps the length guard. Then it copies the last character into `num`, pre-initialises `i` to 0 (a value `TryParse` overwrites anyway), stores the success flag in `f`, and branches on it. I fold this into a single `if (int.TryParse(...)) return i;` followed by `return 1;`. I deliberately keep `int.TryParse` rather than switching to a char digit test. `TryParse` is what defines today which single characters count as numbers, and I don't want to open a question about non-ASCII digit characters in a cleanup. For "card_3" the result is still 3. For "card_x" it is still 1, and for "a" the guard still returns 1 before any parsing.

`GetRNG` ends with the classic pattern of `if (cRV <= pPercent) return true; return false;`. I keep the early `pPercent >= 1f` return as its own line, so `Random.value` is still not read when the chance is certain. Then I return the comparison `Random.value <= pPercent` directly. Nothing about the random stream or the boundary changes: the comparison is still inclusive, so a value of exactly 0.25 against 0.25 is still a hit. `pMax` stays in the signature even though it is unused. Callers may pass it, and removing it would break them.

`GetDeviceName` declares `dname = "none"` and never reads it. It then compares `Application.platform` twice in an if/else-if chain. I drop the dead local and switch on the platform once, with the same two cases returning "iphone" and "android". The fallthrough currently returns `string.Empty + Application.platform`, which boils down to the enum's `ToString()`. I call `ToString()` explicitly and update the comment beside it, which mentions string concatenation and would otherwise be false. Any other platform still reports its enum name, for example "WindowsEditor".

I leave `GetSpeedPerSpell` and `GetTagsRemoved` alone. The rarity switch is already a plain table of distinct values, and the regex helper is a one-liner. No public signature changes anywhere. The new index helper is private, so nothing outside the class gains or loses a name.

A test should pin `GetFontIcon` for all ten members against the current literals, especially MIT, GEM, WING and COIN, plus an undefined cast like `(ICON)10` returning an empty string. It should also cover `GetEvoNumber` with "card_3", "card_x", and a one-character string, and `GetRNG(1f)` and `GetRNG(2f)` always returning true. Those cases are exactly where a careless simplification would drift.

@@ -28,48 +28,42 @@
     /// 6, WING (4) gives 5 and COIN (5) gives 4.
     /// </summary>
     public static string GetFontIcon(ICON pIcon) {
-        switch(pIcon)
-            {
+        int cSprite = GetFontSpriteIndex(pIcon);
+        if (cSprite < 0) return string.Empty;
+        return "<sprite=" + cSprite + ">";
+    }
+
+    // Returns -1 for values that are not a listed icon.
+    static int GetFontSpriteIndex(ICON pIcon) {
+        switch (pIcon)
+        {
+            case ICON.MIT: return 7;
+            case ICON.GEM: return 6;
+            case ICON.WING: return 5;
+            case ICON.COIN: return 4;
             case ICON.STAR:
-                return "<sprite=0>";
             case ICON.ATK:
-                return "<sprite=1>";
             case ICON.DEF:
-                return "<sprite=2>";
             case ICON.SB:
-                return "<sprite=3>";
-            case ICON.MIT:
-                return "<sprite=7>";
-            case ICON.GEM:
-                return "<sprite=6>";
-            case ICON.WING:
-                return "<sprite=5>";
             case ICON.RANK:
-                return "<sprite=8>";
-            case ICON.COIN:
-                return "<sprite=4>";
             case ICON.ARENAPOINTS:
-                return "<sprite=9>";
+                return (int)pIcon;
         }
-
-        return string.Empty;
+        return -1;
     }
 
     public static string GetEvoNumberRemoved(string pString) {
         // Drops the last four characters, so "abcdef" becomes "ab"; a string shorter than four
         // characters makes Remove throw.
-        string orginal = pString.Remove(pString.Length - 4);
-        return orginal;
+        return pString.Remove(pString.Length - 4);
     }
 
     public static int GetEvoNumber(string pString) {
         // Reads only the final character as a digit, so "card_3" gives 3; inputs shorter than two
         // characters or ending in a non-digit give 1.
         if(pString.Length<2) return 1;
-        string num = pString.Substring(pString.Length-1, 1);
-        int i = 0;
-        bool f = int.TryParse(num, out i);
-        if (f) return i;
+        int i;
+        if (int.TryParse(pString.Substring(pString.Length-1, 1), out i)) return i;
         return 1;
     }
 
@@ -82,11 +76,7 @@
     public static bool GetRNG(float pPercent,float pMax=1f) {
         //value returns a number between 0.0 and 1.0 (Unity 4.5 and earlier between 0 and 1.) inclusive.
         if (pPercent >= 1f) return true;
-
-        float cRV = Random.value;
-        if (cRV <= pPercent) return true;
-
-        return false;
+        return Random.value <= pPercent;
     }
 
     public static int GetSpeedPerSpell(string pRarity,int pLv=1) {
@@ -118,12 +108,12 @@
     }
 
     public static string  GetDeviceName()  {
-        string dname = "none";
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            return "iphone";
-        else if (Application.platform == RuntimePlatform.Android)
-            return "android";
-        // Other platforms return the RuntimePlatform enum name through string concatenation.
-        return string.Empty + Application.platform;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer: return "iphone";
+            case RuntimePlatform.Android: return "android";
+        }
+        // Other platforms return the RuntimePlatform enum name.
+        return Application.platform.ToString();
     }
 }
